On the activity detail screen the live segments section only ever switches on. Once it has been shown, a later set of results with no segments leaves the section visible and the screen scrollable, and the scroll content reserves room for the section even while it is hidden. New results also do not ask for a fresh layout. The section should follow the latest results both ways: shown and scrollable when there are segments, otherwise hidden, with the screen back at the top, not scrollable, and no spare content height. A shorter list must not leave the user scrolled past its end.

The live segments section is meant to be conditional, but the condition is only honoured in one direction. At the end of LayoutChildren, when liveSegmentsView.HasSegmentsToShow is true, vertical scrolling is turned on and the view is revealed. There is no else branch, and the comment above that block says as much: once shown, live segments stay visible on later layouts. So the state of the screen depends on what it has shown before, not on what it holds now.

The second weakness is the content height. It is always Height plus liveSegmentsView.Height plus 80, with no regard to whether the section is visible. While scrolling is off that surplus does no obvious harm, but it means the size of the content says something different from what is on the screen, and it would matter as soon as the section can be taken away again.

The third is in SetLiveSegments, which hands its arguments to SetData and stops there. Visibility, content height and scrolling are all decided in LayoutChildren, so the new data only takes effect on the screen when something else causes a layout. The child view may well trigger one itself, but I do not want correct visibility to rest on that. The controller calls this method with fresh results, so this is the natural point to ask for a layout through NeedsLayoutChildren.

I want a single decision per layout pass, taken before anything is measured. LayoutScrollContent therefore reads HasSegmentsToShow first, applies it through ShowLiveSegments, and only then works out the height. That also means the view is already visible when its height is read, whereas the present lines read it before revealing the view.

Take a screen 1080 high with a section 400 high. With segments to show, the present lines give a content height of 1080 + 400 + 80 = 1560 and the new ones give the same: the scroll range is 480 and the height is 1080 plus that range. This is the ordinary case and it has to come out unchanged.

Now let the next results hold no segments, and suppose the view still reports 400. The present lines keep 1560, leave Vertical at true and leave the view visible, so the user can scroll down to a section with nothing to say. Under the new lines the range is 0, the content is 1080 high, the view is hidden and Vertical is false.

Turning scrolling off brings up a problem that does not exist today. If the user has scrolled down 300 when the section disappears, disabling Vertical would probably freeze the content at that offset, with the title out of reach above the screen. The content has to go back to its top position as part of hiding the section, so the two belong to the same change.

I considered a plain reset on hiding, but a second case sits right beside it. New results may hold fewer segments, so the section shrinks while it stays visible. If it goes from 400 to 100, the range falls from 480 to 180, and an offset of 300 is now past the end. Clamping the offset between the top and the current range covers both: 300 becomes 180 in this case, and with a range of 0 it becomes the top exactly. One rule is better than a reset plus a special case. The scroll view may pull the content back by itself while scrolling is on, but then the clamp merely gets there first.

For the position I use the RectTransform of the content and its anchoredPosition, which is plain Unity. The y value grows as the content moves up, that is, as the user scrolls down. This assumes that the content is a RectTransform pinned at its top edge, which is the usual arrangement for a scroll view and very probably what the factory builds, but it deserves a quick check in the editor. I qualify the type with UnityEngine, as ScrollViewTransform already does for Transform.

I do not want to assume that the top is at zero. ShowLiveSegments records the y value just before it enables scrolling, when the content is still at rest. Until that has happened contentTopY is null and KeepContentInRange returns at once, so a screen that never shows live segments never has its content moved. After the section has been hidden the value stays known, and later layouts simply hold the content at the top.

ShowLiveSegments acts only when the wanted state differs from the current one. Hidden and Vertical are therefore not written on every pass, and the recorded top cannot be overwritten with a scrolled position by a second layout while the section is visible. The liveSegmentsShown field starts at false, which agrees with Initialize, where the view is hidden and Vertical is false.

An alternative would be to add an else branch that hides the view and clears Vertical, right where the present condition stands. It is shorter, but the height would already have been computed by then, and the scroll offset would still be left wherever the user had it. Doing the decision inside SetLiveSegments is another option, but sizing needs Width and Height, which LayoutChildren has to respond to anyway, so the layout is the better owner.

The desktop and mobile screens derive from this class, and the mobile one calls base.LayoutChildren. The names and signatures they use stay as they are. What they should see differently is a content height equal to the screen height while there are no segments, so I have to check that neither positions a panel from the old, larger height or relies on scrolling for something else. The title, info, route and career placement keep their lines and still run after the content has been sized. The comments in the class summary and in Initialize that speak of revealing only must be brought in line.

A test should pin down the sequence rather than single states. No segments gives a hidden view, no scrolling and a content height equal to the screen height. Segments then give a visible view, scrolling and the height with the section and its 80 margin. Empty results after a scroll bring back the first state with the content at its original y. A further case shrinks the section while scrolled to the end and expects the offset to equal the new range, and one more checks that SetLiveSegments alone leads to a layout.

@@ -25,8 +25,9 @@
     /// controller, the scroll view and a hidden live-segments view. Initialize creates the scroll
     /// view before calling the factories, so each factory can parent its view under
     /// ScrollViewTransform. The Set methods pass caller data straight to the matching child views.
-    /// LayoutChildren sizes the scroll content and stacks the panels, and it reveals live segments
-    /// only when they have something to show.
+    /// LayoutChildren sizes the scroll content and stacks the panels. The live segments follow the
+    /// latest results: with segments to show they are visible and the screen scrolls down to them,
+    /// without any they are hidden and the screen is back at the top with scrolling off.
     /// </summary>
     public abstract class ActivityDetailScreenBase : BaseScreen
     {
@@ -44,6 +45,17 @@
         protected ActivityLiveSegmentsView liveSegmentsView;
         protected UIView resultView;
 
+        // Free space below the live segments at the end of the scroll content.
+        private const float LiveSegmentsBottomMargin = 80f;
+
+        // Whether the live segments are shown at the moment. Matches the state that Initialize
+        // sets up: view hidden, vertical scrolling off.
+        private bool liveSegmentsShown;
+
+        // Vertical position of the scroll content when it is scrolled all the way up. Unknown
+        // until live segments are shown for the first time, as nothing can scroll before that.
+        private float? contentTopY;
+
         protected abstract TitleViewBase CreateTitleView();
         protected abstract ActivityInfoViewBase CreateActivityInfoView();
         protected abstract ActivityRouteViewBase CreateRouteView();
@@ -53,6 +65,8 @@
 
         protected UnityEngine.Transform ScrollViewTransform => contentScrollView.Content.transform;
 
+        private UnityEngine.RectTransform ContentRectTransform => (UnityEngine.RectTransform)ScrollViewTransform;
+
         protected override void Awake()
         {
             base.Awake();
@@ -71,7 +85,8 @@
             contentScrollView = ScrollViewFactory.Create(transform);
             contentScrollView.name = "contentScrollView";
             // Scrolling starts off in both directions and the vertical scroll bar is removed;
-            // LayoutChildren turns vertical scrolling on once live segments are shown.
+            // LayoutChildren turns vertical scrolling on while live segments are shown, and off
+            // again when there are none left to show.
             contentScrollView.Horizontal = false;
             contentScrollView.Vertical = false;
             Destroy(contentScrollView.VerticalScrollBar.gameObject);
@@ -90,8 +105,9 @@
 
             careerView = CreateCareerView();
 
-            // Not supplied by a subclass. It stays hidden until LayoutChildren finds segments to
-            // show, and ParentScreen gives it a reference back to this screen.
+            // Not supplied by a subclass. It starts hidden, and LayoutChildren shows or hides it
+            // depending on whether it has segments to show. ParentScreen gives it a reference
+            // back to this screen.
             liveSegmentsView = Create<ActivityLiveSegmentsView>(ScrollViewTransform);
             liveSegmentsView.Hidden = true;
             liveSegmentsView.ParentScreen = this;
@@ -174,9 +190,15 @@
             }
         }
 
+        /// <summary>
+        /// Can be called again with newer results. The layout that follows shows, resizes or hides
+        /// the live segments to match them.
+        /// </summary>
         public virtual void SetLiveSegments(ActivityLiveSegmentResultsData liveSegmentsResults, int segmentsOnRoute, UnitSystem unitSystem, Action showConnectedApps)
         {
             liveSegmentsView.SetData(liveSegmentsResults, segmentsOnRoute, unitSystem, showConnectedApps);
+            // Visibility, content height and scrolling all depend on the new results.
+            NeedsLayoutChildren = true;
         }
 
         /// <summary>
@@ -191,12 +213,7 @@
         {
             base.LayoutChildren();
 
-            contentScrollView.Size = new Vector2(Width, Height);
-            contentScrollView.Content.Width = Width;
-            // Content height is the screen height plus the live-segments height plus 80, for
-            // example 1080 + 400 + 80 = 1560, so the extra part can be scrolled into view once
-            // vertical scrolling is on.
-            contentScrollView.Content.Height = Height + liveSegmentsView.Height + 80;
+            LayoutScrollContent();
 
             title.Width = Width;
             title.CenterX = Width / 2.0f;
@@ -211,14 +228,68 @@
 
             careerView.Left = routeView.Left;
             careerView.Top = routeView.Bottom + 20;
-
-            // Nothing here hides the view or turns scrolling off again, so once shown, live
-            // segments stay visible on later layouts.
-            if(liveSegmentsView.HasSegmentsToShow)
-            {
-                contentScrollView.Vertical = true;
-                liveSegmentsView.Hidden = false;
-            }
+        }
+
+        /// <summary>
+        /// Sizes the scroll view and its content. Whether live segments are shown is settled
+        /// first, because the content height and the scroll range depend on it.
+        /// </summary>
+        private void LayoutScrollContent()
+        {
+            ShowLiveSegments(liveSegmentsView.HasSegmentsToShow);
+
+            contentScrollView.Size = new Vector2(Width, Height);
+            contentScrollView.Content.Width = Width;
+
+            // The part of the content that lies below the screen. With live segments it is their
+            // height plus the margin, for example 400 + 80 = 480, which makes the content of a
+            // 1080 high screen 1560 high. Without them the content is as high as the screen.
+            float scrollRange = liveSegmentsShown ? liveSegmentsView.Height + LiveSegmentsBottomMargin : 0f;
+            contentScrollView.Content.Height = Height + scrollRange;
+
+            KeepContentInRange(scrollRange);
+        }
+
+        /// <summary>
+        /// Shows or hides the live segments and switches vertical scrolling along with them. Does
+        /// nothing when they are already in the wanted state.
+        /// </summary>
+        private void ShowLiveSegments(bool show)
+        {
+            if (show == liveSegmentsShown)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                // Scrolling is still off here, so the content is at its top position.
+                contentTopY = ContentRectTransform.anchoredPosition.y;
+            }
+
+            liveSegmentsShown = show;
+            liveSegmentsView.Hidden = !show;
+            contentScrollView.Vertical = show;
+        }
+
+        /// <summary>
+        /// Moves the content back when it is scrolled further than scrollRange allows, which
+        /// happens when the live segments get shorter or disappear. A range of 0 puts the content
+        /// back at the top.
+        /// </summary>
+        private void KeepContentInRange(float scrollRange)
+        {
+            // Live segments have never been shown, so the content cannot have been scrolled.
+            if (contentTopY == null)
+            {
+                return;
+            }
+
+            // The content moves up, towards larger y values, as the user scrolls down.
+            float topY = contentTopY.Value;
+            Vector2 position = ContentRectTransform.anchoredPosition;
+            position.y = Mathf.Clamp(position.y, topY, topY + scrollRange);
+            ContentRectTransform.anchoredPosition = position;
         }
     }
 }
